Fade-on and fade-off times are only accepted if they appear in the built-in default fade table, even when the device supplies its own list of available fade times. A code that the device supports but the defaults lack, such as 1, is flagged as an error. The validation should follow the device's own fade times when it provides them.

With dim-to-off enabled, `ValidateDimToOff` looks up `FadeOnTime.Value` and `FadeOffTime.Value` only in `MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults`. Any code missing from that table gets `ParameterStatus.InError` and `Strings.FeatureText03`. The comment above the check says so itself: it ignores `AvailableFadeTimes`, and code 1 is not a key in the defaults, so it is flagged. The result is that a valid device-specific fade time is reported as invalid. Since `CorrectViewModel` only repeats the validation, there is no way past it.

The curve check already shows how this file handles a device-supplied table: it checks `model.AvailableCurves` for null and then calls `ContainsKey` on it. I will treat `AvailableFadeTimes` the same way. It is probably a keyed table like `AvailableCurves`, which is how the existing comment sets it against the defaults, but that still has to be checked. When the device provides a table, a fade code is valid only if it is a key there. When the table is null, the check falls back to `FadeTimeDefaults`, so models without a device table behave exactly as before. I would rather not merge the two tables, because a code the device does not list should not pass just because the defaults include it.

The result of each lookup goes into a local boolean, one for fade-on and one for fade-off. The two existing error blocks then test those booleans. Their status and message stay as they are, and so do the early returns for `HasDimToOff` and a disabled `EnabledDimToOff`. The misleading comment is rewritten, and the header comment gets one sentence about the new source of fade times.

Two examples. With `AvailableFadeTimes` holding key 1 and `FadeOnTime.Value` 1, the present code marks `FadeOnTime` InError; the new code leaves it untouched. With `AvailableFadeTimes` null and a fade code of 1, both versions flag it, because the defaults still decide. One change callers will notice: a code that is in the defaults but not in a non-null device table is now flagged. Tests should cover both tables, the null fallback, and dim-to-off disabled with a bad code, which must still not be flagged.

@@ -1,7 +1,8 @@
 /*
  * Checks a 1-10V minimum dim level view model. A null or wrong-typed model throws
  * ArgumentException, while bad curve, light level and fade settings are flagged on the parameters
- * themselves. Curve selection runs first because it resets the light level minimum that
+ * themselves. Fade times are checked against the device's own fade time table when it has one,
+ * and against the defaults otherwise. Curve selection runs first because it resets the light level minimum that
  * LightLevel.Validate then checks. Correcting only repeats the validation.
  */
 using System;
@@ -78,15 +79,22 @@
             return;
         }
 
-        // The check uses the default table, not AvailableFadeTimes, and code 1 is not a key there,
-        // so it is flagged.
-        if (!MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.ContainsKey(model.FadeOnTime.Value))
+        // Fade codes must be keys of the device's AvailableFadeTimes when it provides one; the
+        // default table is only used when AvailableFadeTimes is null.
+        bool fadeOnKnown = model.AvailableFadeTimes != null
+            ? model.AvailableFadeTimes.ContainsKey(model.FadeOnTime.Value)
+            : MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.ContainsKey(model.FadeOnTime.Value);
+        bool fadeOffKnown = model.AvailableFadeTimes != null
+            ? model.AvailableFadeTimes.ContainsKey(model.FadeOffTime.Value)
+            : MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.ContainsKey(model.FadeOffTime.Value);
+
+        if (!fadeOnKnown)
         {
             model.FadeOnTime.Status = ParameterStatus.InError;
             model.FadeOnTime.StatusMessage = Strings.FeatureText03;
         }
 
-        if (!MinDimLevel1To10VViewModelDefaults.FadeTimeDefaults.ContainsKey(model.FadeOffTime.Value))
+        if (!fadeOffKnown)
         {
             model.FadeOffTime.Status = ParameterStatus.InError;
             model.FadeOffTime.StatusMessage = Strings.FeatureText03;
